The pause notification's sending loop mixes two concerns. Adding up device deliveries is buried in a nested error handler that keeps one recipient's failure from stopping the rest, inside a method that already has its own overall error handling. Make the loop read as a plain total, with the per-recipient failure rule stated separately. Counts, log texts, sending order and cancellation behaviour must stay exactly as they are.

The loop over `alicilar` does one simple thing, adding each recipient's delivered device count to `cihaz`, but that line sits inside its own `try`/`catch`, which in turn sits inside the handler that covers the whole of `HaberVerAsync`. Two rules with different meanings are stacked on top of each other: a failed recipient costs only its own devices, while any other failure makes the whole notification report 0. To see which handler takes which exception, I have to keep both levels in my head while reading a sum.

I want the per-recipient rule in a private method of its own that returns the device count, or 0 after logging a warning. The loop then only accumulates. The more obvious signature takes the recipient itself, but this code holds it only through `var`, and the failure rule needs nothing from it except the name and role for the warning. So the method takes the send as a delegate plus those two strings. `GonderAsync` probably returns a `Task<int>`, since its awaited result is added straight to `cihaz`, and the delegate relies on that. I leave the outer handler alone, because folding the two levels together would lose the distinction I am trying to make clear.

The delicate point is where `push.Value` is read. Today it is read inside the inner `try`, so if resolving the sender throws, that counts as a failure for that recipient and the loop moves on. If I resolved the sender before the loop, or passed it as an argument, the same exception would reach the outer handler and the whole call would return 0 with an error log. Reading it inside the delegate, which is invoked within the new method's `try`, keeps the present behaviour. The filter `ex is not OperationCanceledException` moves across unchanged, so a cancellation still leaves the loop at once and is not counted as a failed recipient.

Take two recipients with 2 and 1 devices reached. The present lines give `cihaz` = 2, then 3, and the new ones do the same. If the second send throws an `InvalidOperationException`, the addition never happens today, a warning is written with that recipient's `Ad` and `Rol`, and the total stays 2. Afterwards the method writes the same warning and returns 0, so the total is 2 + 0 = 2. Awaiting each call inside the loop also keeps the sends one after another in list order.

Nothing changes for callers: the e-waybill submission service awaits `HaberVerAsync(neden, ct)` and needs no adjustment. Tests belong on that public method, not on the private one. They should pin that a throwing send in the middle of the list still lets the later recipients be tried and counted, that the warning carries the failed recipient's name and role, and that an `OperationCanceledException` from one send stops the remaining ones.

@@ -50,20 +50,12 @@
             var cihaz = 0;
             foreach (var alici in alicilar)
             {
-                try
-                {
-                    // The first read of push.Value resolves the sender, and each call adds its
-                    // delivered device count. For example, recipients with 2 and 1 devices give
-                    // cihaz = 3.
-                    cihaz += await push.Value.GonderAsync(alici.KullaniciId, "e-İrsaliye kuyruğu durdu", govde,
-                        "eirsaliye_duraklatma", veri, ct);
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    // Bir kullanıcı başarısızsa diğerlerini engelleme.
-                    logger.LogWarning(ex, "e-İrsaliye duraklatma bildirimi gönderilemedi — kullanici: {Kullanici} ({Rol})",
-                        alici.Ad, alici.Rol);
-                }
+                // push.Value is read inside the delegate, so a failure to resolve the sender is
+                // handled like a failed send. Recipients with 2 and 1 devices give cihaz = 3.
+                cihaz += await AliciyaGonderAsync(
+                    () => push.Value.GonderAsync(alici.KullaniciId, "e-İrsaliye kuyruğu durdu", govde,
+                        "eirsaliye_duraklatma", veri, ct),
+                    alici.Ad, alici.Rol);
             }
 
             logger.LogWarning("e-İrsaliye duraklatma bildirimi: {Alici} kullanıcı, {Cihaz} cihaz. Neden: {Neden}",
@@ -81,4 +73,20 @@
             return 0;
         }
     }
+
+    /// <summary>Tek alıcıya gönderir; hata olursa loglayıp 0 döndürür, iptal çağırana yansır.</summary>
+    private async Task<int> AliciyaGonderAsync(Func<Task<int>> gonder, string ad, string rol)
+    {
+        try
+        {
+            return await gonder();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Bir kullanıcı başarısızsa diğerlerini engelleme.
+            logger.LogWarning(ex, "e-İrsaliye duraklatma bildirimi gönderilemedi — kullanici: {Kullanici} ({Rol})",
+                ad, rol);
+            return 0;
+        }
+    }
 }
